Saved risk items are fragile to load. If stored data lacks any one member, for example data saved before ConsiderVMND, ComisBlock or RunComicBlock existed, the whole item fails to load. A null stored option list also leaves the edit dialog's combo boxes empty. And loaded items never see option entries added to cfg later. Loading should keep working when members are missing, giving those members the values a new item has. The three option lists should always be usable and should include the current defaults. The saved format stays as it is.

Today the deserialization constructor calls `info.GetBoolean`, `info.GetDouble`, `info.GetString`, `info.GetInt32`, `info.GetValue` and `info.GetDateTime` for all 22 keys, one after another. Each of those calls throws a SerializationException when the key is absent from the SerializationInfo. One missing key is therefore enough to fail the item, and probably the whole collection it is stored in. The setters that raise no PropertyChanged (ConsiderVMND, ComisBlock, RunComicBlock) look like members added later. Data written before they existed is exactly the kind that lacks keys.

The second weakness is in how the option lists come back. The comments on `_VariableList`, `_TypeRaschList` and `_TypeEnterLimiteList` say it openly: a loaded item keeps the stored list even if the cfg constants change. The constructor comment adds that lists may come back null. The edit dialog assigns `TypeRaschList`, `TypeEnterLimiteList` and `VariableList` directly as combo box ItemsSource. It then selects entries by string comparison. A null list gives an empty combo box with nothing selectable. A list saved before a new mode existed never offers that mode.

For the missing keys I want every present key read exactly as before, through the same typed getters. That way conversions through the formatter's converter stay identical. So I don't read `SerializationEntry.Value` directly. I only enumerate the info once to collect the names present into a `HashSet<string>`, then guard each existing read with `keys.Contains(...)`. When a key is missing, the member keeps whatever the normal construction gave it. The field initializers run in this constructor too, so that is the same value a new item gets. For example, bools stay false, ComisBlock stays 0, TimeSend stays DateTime.MinValue, and the option lists keep their default lists.

The other approach would be to wrap each read in a try/catch for SerializationException. That costs an exception per missing key, and it spreads 22 handlers through the constructor. Checking the name set is cheaper and reads as one line per key. I also considered switching to `SerializationInfo` enumeration into a dictionary of values. I reject it because it bypasses the type conversion the getters perform.

The option lists cannot safely be merged inside the constructor. During graph deserialization, the List<string> instances the constructor gets may not have their contents filled in yet. The formatter fixes up objects in its own order. The safe moment is after the whole graph is loaded. So I add a private method marked `[OnDeserialized]`, which the formatter calls once fixups are done. System.Runtime.Serialization is already imported, so no new using is needed. It calls the existing `VariableList`, `TypeRaschList` and `TypeEnterLimiteList` setters with completed lists.

The completion rule is conservative. If the stored list is null, the current defaults are used. Otherwise the result is a new list with the stored entries in their stored order, followed by each default entry the stored list does not contain. Nothing is ever dropped. A stored Variable, TypeRasch or TypeEnterLimite value that no longer appears among the defaults therefore still has a matching entry, and the dialog can still select it. I build a new list instead of appending in place. Saved data may share one list instance between several items, and I don't want to touch an instance I don't own.

To share the defaults between new items and the completion step, I move the three inline initializers into private static methods returning a fresh list each time. The contents stay character for character the same: `cfg.UNKNOWN, cfg.MODE_0, cfg.MODE_1, cfg.MODE_2`, then `cfg.UNKNOWN, cfg.PERSENT, cfg.RUB`, then `cfg.UNKNOWN` with the two literal texts "Обычный" and "Трейлинг профит". A fresh list per call matters. Otherwise all new items would share one mutable list.

Here is an example. Suppose stored data lacks the ComisBlock key. Today `info.GetDouble("ComisBlock")` throws a SerializationException and nothing loads. With the change, the item loads with ComisBlock 0, and every other member keeps its stored value. Now suppose a stored VariableList holds cfg.UNKNOWN, cfg.MODE_0 and cfg.MODE_1. Today the loaded item offers exactly those three. After the change it offers those three and then cfg.MODE_2. A stored null TypeRaschList becomes cfg.UNKNOWN, cfg.PERSENT, cfg.RUB instead of null.

AccountList and ClientCodeList get no such treatment. They have no defaults in this class, and a null there may well mean something to other code. So they still come back as stored, null included, and the comment next to the AccountList read stays true. The selected values Variable, TypeRasch and TypeEnterLimite are also left exactly as loaded. I don't want loading to quietly change what a user chose.

GetObjectData stays as it is, with the same 22 keys, names and types, so the stored format does not change. Older builds can still read files written by the new one. One consequence is that an item saved after loading writes its completed option lists. That is the intended outcome and stays within the existing format. IsShowMessage is still not serialized.

Several comments become false and need rewording. The class summary should say that reading tolerates keys older data lacks. The constructor summary no longer holds that all 22 keys must exist or it throws. The three list comments currently promise that loaded items keep only their stored entries. Each must now describe the completion rule.

Setting the three list properties after load raises PropertyChanged for them. At that point nothing is probably bound yet, and even if something is, a refresh is the right reaction. The setters compare references. Since I always assign a new list for non-null stored lists, the event fires every time, which is harmless.

A test should round-trip a fully populated item through BinaryFormatter and check all 22 members, so present keys still read identically. It should build a SerializationInfo with a FormatterConverter that omits ConsiderVMND, ComisBlock, RunComicBlock and TimeSend, call the constructor, and expect false, 0, false and DateTime.MinValue. It should serialize an item whose VariableList was set to a shortened list and whose TypeRaschList is null, then check the appended cfg.MODE_2 and the default TypeRaschList after deserialization. Finally it should check that a custom stored entry survives in its original position.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Row model for a risk-limit item. It is saved through ISerializable with explicit keys, so
     /// every key written in GetObjectData must also be read in the deserialization constructor, and
-    /// the other way round.
+    /// the other way round. Reading tolerates keys that older saved data lacks, so a member added
+    /// later does not break loading of existing data.
     /// </summary>
     [Serializable]
     public class RMItem : INotifyPropertyChanged, ISerializable
@@ -203,11 +204,17 @@
         }
 
         /// <summary>
-        /// This default list only applies to new items. Deserialization replaces it with the stored
-        /// list, so items loaded from saved data keep the entries they were saved with, even if the
-        /// cfg constants change.
-        /// </summary>
-        private List<string> _VariableList = new List<string>() { cfg.UNKNOWN, cfg.MODE_0, cfg.MODE_1, cfg.MODE_2 };
+        /// New items start with this default list. After deserialization the stored list is kept in
+        /// its stored order, a missing or null stored list falls back to these defaults, and any
+        /// default entry the stored list lacks is appended, so options added to cfg later still
+        /// show up for items loaded from older data.
+        /// </summary>
+        private List<string> _VariableList = DefaultVariableList();
+
+        private static List<string> DefaultVariableList()
+        {
+            return new List<string>() { cfg.UNKNOWN, cfg.MODE_0, cfg.MODE_1, cfg.MODE_2 };
+        }
 
         private string _Variable;
         public string Variable
@@ -260,9 +267,15 @@
         }
 
         /// <summary>
-        /// As with VariableList, loaded items use the stored list rather than these defaults.
-        /// </summary>
-        private List<string> _TypeRaschList = new List<string>() { cfg.UNKNOWN, cfg.PERSENT, cfg.RUB };
+        /// As with VariableList, loaded items keep their stored entries and are completed with any
+        /// of these defaults they lack; a null stored list becomes these defaults.
+        /// </summary>
+        private List<string> _TypeRaschList = DefaultTypeRaschList();
+
+        private static List<string> DefaultTypeRaschList()
+        {
+            return new List<string>() { cfg.UNKNOWN, cfg.PERSENT, cfg.RUB };
+        }
         private string _TypeRasch;
         public string TypeRasch
         {
@@ -299,9 +312,15 @@
 
         /// <summary>
         /// The option texts are literal strings, and Status-style comparisons elsewhere would have
-        /// to match them character for character. Loaded items keep their stored copy of the list.
-        /// </summary>
-        private List<string> _TypeEnterLimiteList = new List<string>() { cfg.UNKNOWN, "Обычный", "Трейлинг профит" };
+        /// to match them character for character. Loaded items keep their stored entries and are
+        /// completed with any of these defaults they lack, as with VariableList.
+        /// </summary>
+        private List<string> _TypeEnterLimiteList = DefaultTypeEnterLimiteList();
+
+        private static List<string> DefaultTypeEnterLimiteList()
+        {
+            return new List<string>() { cfg.UNKNOWN, "Обычный", "Трейлинг профит" };
+        }
         private string _TypeEnterLimite;
         public string TypeEnterLimite
         {
@@ -395,36 +414,44 @@
         }
 
          /// <summary>
-         /// Deserialization constructor. All 22 keys must exist, otherwise SerializationInfo
-         /// throws. It reads keys by name, so reading in a different order from GetObjectData is
-         /// harmless. Lists come back as the stored instances and may be null.
+         /// Deserialization constructor. It reads keys by name, so reading in a different order from
+         /// GetObjectData is harmless. A key missing from the stored data, as in data saved before
+         /// that member existed, no longer makes loading fail: the member keeps the value a new item
+         /// would have. Lists come back as the stored instances and may be null; the three option
+         /// lists are completed once the whole object graph is loaded.
          /// </summary>
          public RMItem(SerializationInfo info, StreamingContext context)
          {
-             this.ConsiderVMND = info.GetBoolean("ConsiderVMND");
-             this.ComisBlock = info.GetDouble("ComisBlock");
-             this.RunComicBlock = info.GetBoolean("RunComicBlock");
-             this.Check = info.GetBoolean("Check");
-             this.isRun = info.GetBoolean("isRun");
-             this.IsBlock = info.GetBoolean("IsBlock");
-             this.ProfitBlock = info.GetDouble("ProfitBlock");
-             this.Account = info.GetString("Account");
+             HashSet<string> keys = new HashSet<string>();
+             foreach (SerializationEntry entry in info)
+             {
+                 keys.Add(entry.Name);
+             }
+
+             if (keys.Contains("ConsiderVMND")) this.ConsiderVMND = info.GetBoolean("ConsiderVMND");
+             if (keys.Contains("ComisBlock")) this.ComisBlock = info.GetDouble("ComisBlock");
+             if (keys.Contains("RunComicBlock")) this.RunComicBlock = info.GetBoolean("RunComicBlock");
+             if (keys.Contains("Check")) this.Check = info.GetBoolean("Check");
+             if (keys.Contains("isRun")) this.isRun = info.GetBoolean("isRun");
+             if (keys.Contains("IsBlock")) this.IsBlock = info.GetBoolean("IsBlock");
+             if (keys.Contains("ProfitBlock")) this.ProfitBlock = info.GetDouble("ProfitBlock");
+             if (keys.Contains("Account")) this.Account = info.GetString("Account");
              // The stored list replaces the instance, and a null stored value leaves AccountList
              // null.
-             this.AccountList = (List<string>)info.GetValue("AccountList", typeof(List<string>));
-             this.ClientCode = info.GetString("ClientCode");
-             this.ClientCodeList = (List<string>)info.GetValue("ClientCodeList", typeof(List<string>));
-             this.kGO = info.GetInt32("kGO");
-             this.Variable = info.GetString("Variable");
-             this.VariableList = (List<string>)info.GetValue("VariableList", typeof(List<string>));
-             this.DrowDown = info.GetDouble("DrowDown");     
-             this.TypeRasch = info.GetString("TypeRasch");
-             this.TypeRaschList = (List<string>)info.GetValue("TypeRaschList", typeof(List<string>));
-             this.TypeEnterLimite = info.GetString("TypeEnterLimite");
-             this.TypeEnterLimiteList = (List<string>)info.GetValue("TypeEnterLimiteList", typeof(List<string>));
-             this.Status = info.GetString("Status");
-             this.ID = info.GetInt32("ID");
-             this.TimeSend = info.GetDateTime("TimeSend");
+             if (keys.Contains("AccountList")) this.AccountList = (List<string>)info.GetValue("AccountList", typeof(List<string>));
+             if (keys.Contains("ClientCode")) this.ClientCode = info.GetString("ClientCode");
+             if (keys.Contains("ClientCodeList")) this.ClientCodeList = (List<string>)info.GetValue("ClientCodeList", typeof(List<string>));
+             if (keys.Contains("kGO")) this.kGO = info.GetInt32("kGO");
+             if (keys.Contains("Variable")) this.Variable = info.GetString("Variable");
+             if (keys.Contains("VariableList")) this.VariableList = (List<string>)info.GetValue("VariableList", typeof(List<string>));
+             if (keys.Contains("DrowDown")) this.DrowDown = info.GetDouble("DrowDown");
+             if (keys.Contains("TypeRasch")) this.TypeRasch = info.GetString("TypeRasch");
+             if (keys.Contains("TypeRaschList")) this.TypeRaschList = (List<string>)info.GetValue("TypeRaschList", typeof(List<string>));
+             if (keys.Contains("TypeEnterLimite")) this.TypeEnterLimite = info.GetString("TypeEnterLimite");
+             if (keys.Contains("TypeEnterLimiteList")) this.TypeEnterLimiteList = (List<string>)info.GetValue("TypeEnterLimiteList", typeof(List<string>));
+             if (keys.Contains("Status")) this.Status = info.GetString("Status");
+             if (keys.Contains("ID")) this.ID = info.GetInt32("ID");
+             if (keys.Contains("TimeSend")) this.TimeSend = info.GetDateTime("TimeSend");
 
          }
 
@@ -460,5 +487,39 @@
              info.AddValue("TimeSend", this.TimeSend);
             
         }
+
+         /// <summary>
+         /// Runs once the whole object graph is loaded, when the stored lists are complete. It
+         /// completes the three option lists with the current defaults. The selected values,
+         /// AccountList and ClientCodeList are left as loaded.
+         /// </summary>
+         [OnDeserialized]
+         private void CompleteOptionListsAfterLoad(StreamingContext context)
+         {
+             this.VariableList = CompleteList(this.VariableList, DefaultVariableList());
+             this.TypeRaschList = CompleteList(this.TypeRaschList, DefaultTypeRaschList());
+             this.TypeEnterLimiteList = CompleteList(this.TypeEnterLimiteList, DefaultTypeEnterLimiteList());
+         }
+
+         /// <summary>
+         /// Returns the defaults when stored is null; otherwise a new list with the stored entries in
+         /// their order, followed by each default entry the stored list does not contain.
+         /// </summary>
+         private static List<string> CompleteList(List<string> stored, List<string> defaults)
+         {
+             if (stored == null)
+             {
+                 return defaults;
+             }
+             List<string> result = new List<string>(stored);
+             foreach (string option in defaults)
+             {
+                 if (!result.Contains(option))
+                 {
+                     result.Add(option);
+                 }
+             }
+             return result;
+         }
     }
 }
